When a position is selected, the orders list always shows its open order, its stop-loss and every take-profit. The chart's price range is then stretched to fit all of them. A stop-loss or take-profit set far from the entry squeezes the price action into a thin band, and there is no way to see just the open order. I want a switch, on the orders model, that hides the selected position's protective orders. The list and the extended price range should both follow it, and subscribers should be told when it changes so the chart redraws. Today's behaviour stays the default.

In selection mode the model builds its list from `GetPositionOrders`. That method always yields the open order, then the stop-loss if there is one, then each take-profit. `TryExtendPriceRange` reads `Orders` and widens the caller's low and high to cover every price in that list, plus the padding. The chart calls `TryExtendPriceRange` with its own padding, so every protective order decides how far the visible range reaches. Nothing lets a user narrow this. The problem is built into the position enumeration rather than the range maths.

The fix is an option that decides whether protective orders count at all. It belongs in this model, because the model already owns the choice of which orders are shown. If I put it in `GetPositionOrders`, the listed orders and the price range stay consistent without extra work, because `TryExtendPriceRange` already goes through `Orders`. I could filter only inside `TryExtendPriceRange`, but then the list would still show orders the chart ignores when sizing itself. That is more confusing than the present behaviour. I could also filter by order price or distance, but without knowing more about `IOrder` than `Price`, an explicit on/off switch is the honest version.

I plan a public `ShowProtectiveOrders` property backed by a `showProtectiveOrders` field that starts as true. The existing list and range therefore stay exactly as they are unless someone turns it off. The property is only on the class, so `IOrdersModel` and every current caller compile and behave as before. A UI that wants the toggle can probably reach it through the concrete `OrdersModel` that `EmulationGameService` creates. Whether the interface should expose it later still has to be decided.

Changing the switch must notify subscribers, just as back-office changes and selection changes do today. The chart subscribes with `ModelHasChanged` and re-reads the range, so a silent change would leave it stale until some unrelated event. The setter returns early when the value does not change, so setting the same value twice does not cause a needless redraw. Otherwise it stores the value and calls `RaiseUpdateEvent`. The event fires even outside selection mode, where the option has no visible effect. That is harmless: the chart redraws with the same data, and skipping it would make the setter depend on selection state for little gain.

In `GetPositionOrders` the open order is still yielded first and unconditionally. After it, a `yield break` when protective orders are hidden stops the enumeration. The stop-loss and take-profit branches stay as they are. Because the open order is always yielded, the list in `TryExtendPriceRange` is still never empty in selection mode. The existing comment about that stays true, and `DefaultIfEmpty` still never comes into play there.

Take a worked case: low 100, high 120, padding 5, an open order at 110, a stop-loss at 95 and a take-profit at 130. With protective orders shown, the orders span 95 to 130. Padding gives 90 and 135, so the result is (90, 135), the same as today. With them hidden, only 110 counts. Padding gives 105 and 115, neither of which lies outside 100 to 120, so the range comes back as (100, 120). The list in that case holds one order, the open order.

Several comments need updating. The header says the list holds only the selected position's orders, and that two kinds of change are passed on. Both need amending for the option. The `GetPositionOrders` summary must say the protective orders are conditional. The `TryExtendPriceRange` summary must say it widens by the listed orders, which is only the open order when the switch is off. Its existing example stays valid for the default.

A test should pin several things down. With the default setting, a position with a stop-loss and two take-profits lists four orders in their current order. With the switch off, it lists only the open order, and `TryExtendPriceRange` ignores the protective prices, as in the example above. Flipping the switch raises the subscription exactly once. Setting the same value again raises nothing. Outside selection mode the range is returned unchanged whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * Provides the list of orders shown to the user. When a position is selected in the game service,
- * the list holds only that position's orders; otherwise it holds every order from the back office.
- * Changes in the back office and changes of selection are both passed on to this model's own
+ * the list holds only that position's orders (its open order alone when protective orders are
+ * hidden); otherwise it holds every order from the back office. Changes in the back office,
+ * changes of selection and changes of that option are all passed on to this model's own
  * subscribers.
  */
 using Workshop.Domain;
@@ -15,6 +16,7 @@
         readonly IEmulationGameService game;
 
         Action? subscription;
+        bool showProtectiveOrders = true;
 
         public OrdersModel(IBackOffice backOffice, IEmulationGameService game)
         {
@@ -32,12 +34,32 @@
         public bool InSelectionMode => game.SelectedPosition != null;
 
         /// <summary>
-        /// Yields the open order first, then the stop-loss order if there is one, then each
-        /// take-profit order.
+        /// Whether the stop-loss and take-profit orders of the selected position are listed
+        /// alongside its open order. On by default. Changing it notifies subscribers, since the
+        /// list and the extended price range both depend on it. Outside selection mode it has
+        /// no effect on the list.
+        /// </summary>
+        public bool ShowProtectiveOrders
+        {
+            get => showProtectiveOrders;
+            set
+            {
+                if (showProtectiveOrders == value)
+                    return;
+                showProtectiveOrders = value;
+                RaiseUpdateEvent();
+            }
+        }
+
+        /// <summary>
+        /// Yields the open order first. When protective orders are shown, then yields the
+        /// stop-loss order if there is one, then each take-profit order.
         /// </summary>
         private IEnumerable<IOrder> GetPositionOrders(IPosition position)
         {
             yield return position.OpenOrder;
+            if (!showProtectiveOrders)
+                yield break;
             if (position.StopLossOrder != null)
                 yield return position.StopLossOrder;
             foreach (var order in position.TakeProfitOrders)
@@ -60,9 +82,10 @@
 
         /// <summary>
         /// Outside selection mode the range comes back unchanged. Otherwise it is widened to
-        /// include every order price plus the padding. For example, low 100 and high 120 with
-        /// orders at 95 and 130 and a padding of 5 give (90, 135). The open order is always
-        /// yielded, so the list is never empty here.
+        /// include every listed order price plus the padding; with protective orders hidden
+        /// only the open order price counts. For example, low 100 and high 120 with orders at
+        /// 95 and 130 and a padding of 5 give (90, 135). The open order is always yielded, so
+        /// the list is never empty here.
         /// </summary>
         public (Price, Price) TryExtendPriceRange(Price low, Price high, uint padding)
         {
